The jackpot counter plays its opening count-up only when it is enabled. If the jackpot id arrives after that, or the slot or bet changes while the counter is on screen, SetJackpotId only stores the values. The old text stays until the next one-second refresh, and the opening effect never plays.

Let each counter choose in the inspector whether to count up only on enable, also when its first id arrives while enabled, or also on every change of id, slot or bet. A count-up started this way should get a full second before the next refresh. Existing counters must behave as they do now by default.

SetJackpotId currently copies its three arguments into m_JackpotId, m_slotId and m_bet and does nothing else. The header describes the rest: on enable the text jumps below the value and counts up, and after that a refresh runs every second. So the opening effect is tied entirely to the moment of enabling. AnimateStartJackpot checks m_JackpotId against null first, so a counter that is enabled before it has an id passes that moment with nothing to show, and the later assignment does not make up for it.

The order of calls therefore decides what the player sees. SlotGameItem calls SetJackpotId on its component, and two views hold counters as public fields. Whether each of them assigns before or after activation still has to be checked, but a component should not need its callers to know that order. A bet change on a visible counter has a similar gap: the number stays at the old bet until the refresh comes round, with no sign that a different jackpot is now shown.

I don't want to replay the count-up unconditionally on every call. A screen may call SetJackpotId repeatedly with the same values, and each call would throw the text back below the value. Some screens may also prefer the plain refresh after a bet change, particularly if they call TrySpeedRefresh straight afterwards, which probably depends on the number being shown. This is a choice for each placement, so it belongs in a public field beside _JackPotText, in the same underscore style, where the inspector can set it.

A single bool would merge two different wishes: making up for a missed opening, and announcing every change. A three-valued enum keeps them apart. OnEnableOnly comes first and is the default, so it has the value zero, and a prefab saved without the field keeps today's behaviour. OnFirstAssign covers the late id, and OnEveryChange adds changes of id, slot or bet. Unity stores enums by number, so a short comment asks for any new mode to go at the end.

The decision has to be made before the fields are overwritten, because it compares the incoming values with the stored ones. I put it in a private method, NeedsCountUp, and SetJackpotId keeps the result in a local, stores the values and then acts on it. AnimateStartJackpot can be reused as it stands, since by then it reads the new id, slot and bet. I also set m_CurrentTime back to UPDATE_TIME just before it; otherwise a refresh that is nearly due could take over the animation almost at once.

Take an enabled counter with no id that receives "major", "slot1" and 100. At present the three fields are filled and the text does not move until the refresh. With OnFirstAssign or OnEveryChange, m_JackpotId is still null when NeedsCountUp runs, so it returns true and the count-up starts within the call. If the bet then goes from 100 to 200, OnFirstAssign returns false and leaves the new value to the refresh, while OnEveryChange sees the different bet and counts up again. A second call with 200 returns false in every mode.

Some cases need care. On a disabled counter or an inactive object, isActiveAndEnabled is false, so the call only stores the values and the normal opening on enable shows them; the effect is not spent off screen. A null id never starts a count-up, but it does clear the stored id, so the next real id counts as a first one again. A reused item that still holds an earlier id does not count as a first assignment, and a placement that wants the effect there needs OnEveryChange. The string comparisons accept a null slot id without trouble.

A test should pin down the default mode first: assigning to an enabled counter must leave the text alone until the refresh. It should then check the late first id in both other modes, a changed id, slot and bet one at a time under OnEveryChange, and a repeated identical call that does not restart anything. One more case should assign while the object is inactive and confirm that the call itself does not touch the text. The last should assign when a refresh is almost due and confirm that the count-up gets its full second.

@@ -3,6 +3,8 @@
  * Nothing happens until SetJackpotId supplies an id. When enabled, the text jumps below the value
  * and counts up, and every second it animates to the current value over the definition's update
  * time.
+ * _CountUpMode decides whether a SetJackpotId call on an enabled counter plays that count-up too;
+ * by default it does not, and the new value arrives with the next refresh.
  */
 using Assets.External_Assets.Utils;
 using UnityEngine;
@@ -12,7 +14,19 @@
 {
     public class JackpotCounterComponent : MonoBehaviour
     {
+        // The inspector stores the mode by number, so new modes go at the end.
+        public enum CountUpMode
+        {
+            // Counts up only when the counter is enabled.
+            OnEnableOnly,
+            // Also counts up when an enabled counter without an id receives one.
+            OnFirstAssign,
+            // Also counts up when the id, slot or bet of an enabled counter changes.
+            OnEveryChange
+        }
+
         public TextHelper _JackPotText;
+        public CountUpMode _CountUpMode = CountUpMode.OnEnableOnly;
 
         private string m_JackpotId;
         private string m_slotId;
@@ -23,9 +37,19 @@
 
         public void SetJackpotId(string jackpotId, string slotId, long bet)
         {
+            // Decided first, because it compares the new values with the stored ones.
+            bool countUp = NeedsCountUp(jackpotId, slotId, bet);
+
             m_JackpotId = jackpotId;
             m_slotId = slotId;
             m_bet = bet;
+
+            if(countUp)
+            {
+                // Start a full interval, so that a refresh almost due does not cut in at once.
+                m_CurrentTime = UPDATE_TIME;
+                AnimateStartJackpot();
+            }
         }
 
         public bool TrySpeedRefresh()
@@ -70,6 +94,24 @@
 			}
 		}
 
+		// Must be called before the new values are stored.
+		private bool NeedsCountUp(string jackpotId, string slotId, long bet)
+		{
+			// A disabled counter plays its count-up when it is enabled.
+			if(_CountUpMode == CountUpMode.OnEnableOnly || jackpotId == null || !isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			if(m_JackpotId == null)
+			{
+				return true;
+			}
+
+			return _CountUpMode == CountUpMode.OnEveryChange
+				&& (jackpotId != m_JackpotId || slotId != m_slotId || bet != m_bet);
+		}
+
 		private void AnimateStartJackpot()
 		{
 			if(m_JackpotId == null)
